When this converter combines several inputs and none of them is a boolean, for instance because the bindings have not resolved yet, the default AND mode ends up at the result for true. The element then appears on screen although nothing said it should. Only input consisting entirely of nulls is caught today. Any set of inputs without a single boolean should give the OnNull result, in AND and OR mode alike. Inputs with at least one boolean must keep their present result. Markup authors should also be able to read, on the public members, which result applies when.

The multi-value conversion starts from a seed: returnValue is set to UseLogicalAndInMultiConverter, so it is true for AND and false for OR. That is a sound neutral element as long as at least one boolean is folded into it. The trouble starts when nothing is folded in, because then the seed itself becomes the answer, and for AND that answer is true.

The present guard against this is nullCount. It goes up only when an input is null, and OnNull is returned only when nullCount equals values.Length. The loop has a branch for bool and a branch for null or bool?, and nothing for any other object. Such an object changes neither returnValue nor nullCount, so it silently breaks the equality that the guard relies on.

This is not an exotic case in WPF. A MultiBinding hands its converter DependencyProperty.UnsetValue for each child binding that has no value yet, or whose path does not resolve and has no fallback. That marker is neither null nor a bool, so it falls through both branches. A panel that should stay hidden until its data arrives can therefore show up during loading, or stay up for good when a path is misspelt.

Take two inputs that are both DependencyProperty.UnsetValue, in AND mode. Today returnValue stays true, nullCount stays 0, and 0 is not equal to 2, so the guard is skipped and the true result wins, which is Visible by default. With null and UnsetValue the count is 1 against a length of 2, and the outcome is the same. Under the new lines hasBoolean is still false after the loop in both cases, so the method returns OnNull, which is Collapsed by default.

The most direct repair would be to count UnsetValue together with null. I decide against that, because it names one more special object and leaves the same hole open for every other one: two strings would still give the true result in AND mode. The question that matters is whether any boolean was seen at all, so I track exactly that in hasBoolean and drop the count. The guard then no longer depends on knowing every kind of object that can arrive.

I also consider treating an unresolved input as false, which would hide an AND element until every input is there. That would change results for mixed input, where the existing comment says that the bools alone decide. Somebody may well lean on that with an optional input. So true together with UnsetValue in AND mode still gives the true result, and only input without any boolean moves.

The loop becomes shorter along the way. A nullable boolean that holds a value is boxed as a plain bool, so the `value is bool` test already accepts it, and the second branch can only ever do real work for null. Its two assignments from tmp.Value are never reached. Once the loop skips everything that is not a bool, one pair of assignments is enough, and null needs no handling of its own. I keep a short comment about the boxing, since a reader may otherwise wonder where bool? went.

For false, null, true in OR mode, the seed is false, the first input leaves it false, null is skipped and the last input makes it true. Under the new lines the same steps happen, with hasBoolean set by the first input, so the guard does not fire. In AND mode the same three inputs give false both ways. The seeding comment that uses this example therefore remains correct and can stand as it is.

At the edges, an empty array gives OnNull today because 0 equals 0, and it gives OnNull afterwards because the loop never sets hasBoolean. All nulls also keep giving OnNull. OR mode does see one difference: two unset inputs give the false result today and will give OnNull. With the default settings both collapse the element, so this is noticeable only where OnFalse and OnNull have been set to different values. I want it that way, because the meaning of OnNull should not depend on the operator.

The comments have to follow the behaviour. The file header speaks of all-null input, which becomes too narrow, and the remark inside the guard says that it is reached when all inputs are null or the array is empty. Both need the wider rule. The remark about mixed input stays true in substance, but it should cover every non-boolean and not only nulls.

I also put the rule on the public members as summary comments. Whoever sets OnNull in markup chooses what the user sees while the data is missing, and the name alone suggests only null. The single-value form is left as it is: there null gives OnNull and another non-boolean object gives OnFalse, which does not show the element by default. Since the two forms differ on that point, the summaries of the two Convert methods and of OnFalse and OnNull should say so plainly, so that nobody has to find it out by experiment.

A test should give OnTrue, OnFalse and OnNull three different values, otherwise the default pair of Collapsed results hides mistakes. It should pin OnNull for two unset inputs, for null with an unset input, for two strings, for all nulls and for an empty array, each in both modes. It should also pin that true with an unset input still gives OnTrue in AND mode, that false with an unset input gives OnFalse, and that false, null, true splits between the modes as the seeding comment describes. What remains to be checked is whether any view relies on being shown by unresolved inputs; that is probably not the case, as it would be showing by accident.

@@ -1,6 +1,7 @@
 /*
  * Turns one boolean, or several combined with AND or OR, into a Visibility, with separate settable
- * results for true, false and all-null input. By default false and null collapse the element.
+ * results for true, for false and for missing input: null in the single form, no boolean among the
+ * inputs in the multi-value form. By default only true shows the element, the rest collapses it.
  * ConvertBack recovers true only from OnTrue, and the multi-value form cannot convert back.
  */
 using System;
@@ -23,6 +24,10 @@
             UseLogicalAndInMultiConverter = true;
         }
 
+        /// <summary>
+        /// Converts one value: null gives OnNull, and a non-null value that is not a boolean
+        /// gives OnFalse.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var result = false;
@@ -55,51 +60,45 @@
             return value is Visibility && (Visibility)value == OnTrue;
         }
 
+        /// <summary>
+        /// Combines all booleans among the values with AND or OR. Null, unset and other non-boolean
+        /// values are skipped; if no boolean remains, the result is OnNull.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Seeding with true for AND and false for OR lets skipped inputs leave the result
             // unchanged. Example with OR: false, null, true gives true and Visible; with AND the
             // same inputs give false and Collapsed.
             var returnValue = UseLogicalAndInMultiConverter;
-            var nullCount = 0;
+            // The seed alone is no answer, so remember whether any input was combined into it.
+            var hasBoolean = false;
 
             foreach (var value in values)
             {
-                if (value is bool)
+                if (!(value is bool))
                 {
-                    if (UseLogicalAndInMultiConverter)
-                    {
-                        returnValue &= (bool)value;
-                    }
-                    else
-                    {
-                        returnValue |= (bool)value;
-                    }
+                    // Skips null, DependencyProperty.UnsetValue from an unresolved binding and any
+                    // other type. A bool? that holds a value is boxed as bool and is not skipped.
+                    continue;
                 }
-                else if (value == null || value is bool?)
+
+                hasBoolean = true;
+
+                if (UseLogicalAndInMultiConverter)
                 {
-                    var tmp = (bool?)value;
-
-                    if (!tmp.HasValue)
-                    {
-                        nullCount++;
-                    } 
-                    else if (UseLogicalAndInMultiConverter)
-                    {
-                        returnValue &= tmp.Value;
-                    }
-                    else
-                    {
-                        returnValue |= tmp.Value;
-                    }
+                    returnValue &= (bool)value;
+                }
+                else
+                {
+                    returnValue |= (bool)value;
                 }
             }
 
-            // if no value is there, return OnNull as default
-            if (nullCount == values.Length)
+            // if no boolean is there, return OnNull as default
+            if (!hasBoolean)
             {
-                // Reached when all inputs are null or when the array is empty; a mix of nulls and
-                // bools is decided by the bools alone.
+                // Reached when every input is null, unset or of another type, or when the array is
+                // empty; a mix of such inputs and bools is decided by the bools alone.
                 return OnNull;
             }
 
@@ -111,10 +110,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>Result for true. Visible by default.</summary>
         public Visibility OnTrue { get; set; }
+
+        /// <summary>
+        /// Result for false, and for a single non-null value that is not a boolean. Collapsed by default.
+        /// </summary>
         public Visibility OnFalse { get; set; }
+
+        /// <summary>
+        /// Result for a single null, and for multiple values without any boolean among them, such as
+        /// bindings that have not resolved yet. Collapsed by default.
+        /// </summary>
         public Visibility OnNull { get; set; }
 
+        /// <summary>
+        /// True combines multiple values with AND, false combines them with OR. True by default.
+        /// </summary>
         public bool UseLogicalAndInMultiConverter { get; set; }
     }
 }
